Fetching a resource provider that is already cached should cost no more than the lookup. Today every GetProvider call allocates, even when the provider exists, and simultaneous first calls for one store type can each build a full provider, with all but one thrown away undisposed. We want allocation-free repeat calls and a single construction per cached entry. Callers arriving during a first creation may wait for it. Returned providers, exceptions and reset behaviour must stay as they are.

GetProvider does its work in one GetOrAdd call whose factory is a lambda reading _applicationService and _fontInfoProvider. Because the lambda uses instance fields, it captures this, and the C# compiler only reuses delegates for lambdas that capture nothing. So a fresh delegate is created before GetOrAdd even looks at the dictionary, on hits as well as misses. The factory is registered as a singleton for IResourceProviderFactory, so one instance serves the whole program, and after the first call per store type nearly every call is probably a hit. The allocation is small, but it buys nothing on exactly the path that repeats.

The second cost sits on the miss path, and the existing comment admits it: GetOrAdd may run the factory more than once under concurrent first calls. Each extra run constructs a ResourceProviderService that is never stored. ResetProviders checks whether an evicted provider is IDisposable and disposes it, which suggests a provider can hold something worth releasing, yet a losing instance never gets that treatment. It is simply dropped.

Keeping the delegate in a readonly field would cure the allocation but leave the duplicate construction. Storing Lazy values would cure the duplication, but it changes the dictionary's value type, touches the eviction code, and in its default mode remembers an exception from the factory, so one failed creation would keep failing until a reset. I prefer a plain TryGetValue first, which needs no delegate and takes no lock on ConcurrentDictionary, and a separate creation method that takes a lock, looks again, and only then constructs and stores.

Take a store type whose provider is already cached. At present a call allocates a delegate, finds the entry and returns it; with the new code it finds the entry and returns it, with no allocation in this method. Now take an empty cache and two threads asking for the same store type together. At present both can construct, one result is stored, both callers receive the stored one and the other is garbage. With the new code the first thread to get the lock constructs and stores, the second waits, finds the entry on its second look and returns the same instance, so one construction happens instead of up to two.

The lock is shared by all store types, so first calls for two different types queue behind each other. That happens once per type and again after a reset, which I accept in exchange for not keeping a lock per type. If the constructor throws, nothing is stored, the exception reaches the caller and the next call tries again, just as it does now. The temp path is still read at creation time. Eviction stays outside the lock: TryRemove is atomic by itself, and holding the lock through ResetResourceCache and Dispose would make unrelated first calls wait for cleanup.

The comment about GetOrAdd running the factory repeatedly stops being true and has to be replaced. A test should release several threads at once on an empty factory and check that all receive the same instance and that ProjectTempPath is read once by GetProvider. Another should check that a call after ResetProviders yields a new instance, and a third that a throwing ProjectTempPath does not poison later calls.

@@ -16,6 +16,9 @@
         private readonly IAppEnvService _applicationService;
         private readonly IFontInfoProvider _fontInfoProvider;
 
+        // Taken only while a missing provider is created, never when a cached one is returned.
+        private readonly object _createLock = new object();
+
         public ResourceProviderFactory(IAppEnvService applicationService, IFontInfoProvider fontInfoProvider)
         {
 
@@ -29,9 +32,13 @@
             if (storeInfo == null)
                 throw new ArgumentNullException(nameof(storeInfo));
 
-            // The temp path is read when the provider is created; under concurrent first calls
-            // GetOrAdd may run the factory more than once but stores one instance.
-            return _cache.GetOrAdd(storeInfo.StoreType, _ => new ResourceProviderService(_applicationService.ProjectTempPath, _fontInfoProvider));
+            // Nearly every call finds its provider here. A plain lookup needs neither a lock nor
+            // the delegate that GetOrAdd would have to be given on each call.
+            var storeType = storeInfo.StoreType;
+            if (_cache.TryGetValue(storeType, out var cachedProvider))
+                return cachedProvider;
+
+            return CreateProvider(storeType);
         }
 
         public void ResetProviders(StoreInfo storeInfo, bool saveCurrentState = false)
@@ -51,5 +58,21 @@
                 }
             }
         }
+
+        private IResourceProviderService CreateProvider(StoreType storeType)
+        {
+            lock (_createLock)
+            {
+                // A concurrent first call may have stored the provider while this one waited.
+                if (_cache.TryGetValue(storeType, out var existingProvider))
+                    return existingProvider;
+
+                // The temp path is read when the provider is created. If creation throws,
+                // nothing is stored and the next call tries again.
+                IResourceProviderService provider = new ResourceProviderService(_applicationService.ProjectTempPath, _fontInfoProvider);
+                _cache[storeType] = provider;
+                return provider;
+            }
+        }
     }
 }
